The multi-line report from ScriptExecutionException.ExtendedMessage misstates or drops things the exception knows. An exception that never had a script position, or lost it in serialization, still gets a file reference line. It should be reported as having no file. When only the host is known, the host is left out; it should appear, and not look like a database name. An empty host or name should count as unknown. In a multi-line query only the first line is indented, so the rest blends into the report; every line should be indented. People diagnose failed scripts from this text.

ExtendedMessage is the text people read when a script fails. The installer's ScriptExecutor logs it as the error message, so whatever it gets wrong goes straight into the log. Three parts of it do not match the state the exception holds: the file line, the host and database suffix, and the layout of the query. They share one theme, which is that the report should say what is known and nothing else, so I treat them together.

The file line is the clearest case. The condition compares ScriptAt.fileName only with PositionInFile.NO_FILE_MARKER, and the comment above it says that this covers positions built from PositionInFile.Empty. A position that nobody assigned is not built that way. PositionInFile is probably a value type, so an unassigned ScriptAt is its default value and its fileName is null. Null differs from the marker, assuming the marker is an ordinary non-null text, and the report then prints "File reference: " followed by whatever an empty position renders as.

That state is not exotic. ScriptAt is marked NonSerialized, and the comment at the top says that it comes back at its default after a round trip. PointDbmsBase also throws the exception with nothing but the inner exception and the command text, which probably leaves the position unset too. With fileName null, the present test is true and a file is claimed. With the new test, string.IsNullOrEmpty answers first and the report takes the branch for having no file. A position with a real file name passes both halves of the condition and is printed as before.

One alternative is to assign PositionInFile.Empty to ScriptAt wherever an instance is created. I prefer not to, because it would change the value callers read. ScriptExecutor stores ScriptAt.ToString() in an insert column, and that stored text could shift as a side effect of a report fix. Done in the constructors, it would also have to be repeated in both that take no batch, including the deserializing one. The misjudgement sits in the condition, so the condition is where I correct it.

Another thought is to serialize the position so that it survives the round trip. That alters the serialized form, and it still would not help an exception that never had a position at all. The report has to cope with the unset state either way, so I leave serialization alone and only extend the comments to say how an unset position is reported.

The database suffix has a gap of a different kind. Host and name together give " on host/name", a name alone gives " on name", and a host alone adds nothing, which the comment states openly. Take SecondsElapsed of 2, DbHost of "db01" and DbName of null. Today the line reads "Time elapsed: 2" and the one fact that says which server failed is thrown away. A connection that fails before a database is chosen is a plausible way to get there, and it is exactly when the host matters most.

I do not want the host alone to print as " on db01", because that is already the shape used for a database name and the reader could not tell the two apart. The new wording is " on host db01", so the example becomes "Time elapsed: 2 on host db01". The suffix is attached after the timing text in either form, so a failure without a measurement reads "Time measurement not taken on host db01". That is a little terse, but it follows the phrasing the other two shapes already have.

The null checks also let empty strings through as if they were values. A host of "db01" with an empty name currently prints " on db01/", an empty host with the name "sales" prints " on /sales", and an empty name with no host leaves a dangling " on ". Testing both fields with string.IsNullOrEmpty turns these into " on host db01", " on sales" and nothing. When both are filled in, or only the name is, the format strings are the same as today.

The query part writes one tab and then the whole of RelatedQuery. For "SELECT 1\nFROM t" this gives a tab before SELECT and none before FROM, so the second line starts at the margin like the report's own headings. Script batches usually span many lines, so in practice most of the query is unindented. With the new helper the same input has a tab before SELECT and another before FROM, and the block is easy to tell from what surrounds it.

I considered splitting the text into lines and writing each with AppendLine, but that would replace the script's own line breaks with the platform's. Copying characters and adding a tab after a break keeps the query's characters as they are. A tab follows "\n", or a "\r" that is not itself followed by "\n", so a Windows line break gets one tab and not two. Nothing is added after a break at the very end, so a query that ends in a newline gains no stray tab there. A blank line inside the query does get a tab, which is harmless.

A null RelatedQuery must keep working, since StringBuilder.AppendLine accepts null today and simply ends the line. The helper writes the leading tab, skips the copying when the text is null, and ends the line, so the result is the same tab on a line of its own. A query of one line also comes out identical. The RelatedQuery property itself is untouched, which matters because callers store it on its own.

Tests should pin down the report for an exception with no position assigned, one whose position carries a real file, and one that uses the marker. They should cover the combinations of host and name with null and empty values, including the host-only wording. For the query I would check a single line, "\n" and "\r\n" breaks, a trailing break, and null. Anything that compares the full report text for multi-line scripts still has to be checked, because the indentation there changes on purpose.

@@ -2,7 +2,8 @@
  * Exception wrapping a failure while running a script. It carries the query text, elapsed seconds,
  * database name and host, and optionally the command and file position. Serialization stores only
  * the query, seconds, name and host, so RelatedCommand and ScriptAt come back at their defaults
- * after a round trip. ExtendedMessage formats everything into a multi-line report.
+ * after a round trip. ExtendedMessage formats everything into a multi-line report, in which a
+ * position that was never set counts as having no file.
  */
 using JALMEFEN.DbServices.Commands;
 using System;
@@ -16,11 +17,21 @@
 
 		[NonSerialized]
 		private CommandBase _relatedCommand = null;
+		/// <summary>
+		/// Position of the script in its source file. Stays at its default when nobody sets it and
+		/// after deserialization; <see cref="ExtendedMessage"/> then reports no file.
+		/// </summary>
 		[NonSerialized]
 		public PositionInFile ScriptAt;
 
 		public double SecondsElapsed;
+		/// <summary>
+		/// Database the script ran against; null or empty when it is not known.
+		/// </summary>
 		public string DbName;
+		/// <summary>
+		/// Host the script ran against; null or empty when it is not known.
+		/// </summary>
 		public string DbHost;
 
 		public ScriptExecutionException(Exception ex, ScriptBatch batch) : base(ex.Message, ex)
@@ -69,8 +80,32 @@
 		}
 
 		/// <summary>
-		/// Layout: the message, the query on a tab-indented line, a blank line, the timing with an
-		/// optional database, then the command and file lines.
+		/// Appends the text with a tab before each of its lines and ends the last line. The line
+		/// breaks of the text itself are kept as they are.
+		/// </summary>
+		private static void AppendIndented(StringBuilder sb, string text)
+		{
+			sb.Append('\t');
+			if (text != null)
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					sb.Append(c);
+					// A break at the very end starts no further line, so it gets no tab.
+					if (i + 1 == text.Length)
+						break;
+					// "\r\n" is one break: the tab goes after the "\n" only.
+					if (c == '\n' || (c == '\r' && text[i + 1] != '\n'))
+						sb.Append('\t');
+				}
+			}
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Layout: the message, the query with every line tab-indented, a blank line, the timing with
+		/// the host and database as far as they are known, then the command and file lines.
 		/// </summary>
 		public string ExtendedMessage
 		{
@@ -78,8 +113,8 @@
 			{
 				var sb = new StringBuilder(this.Message);
 				sb.AppendLine();
-				sb.AppendLine("Query in question:").Append("\t");
-				sb.AppendLine(this.RelatedQuery);
+				sb.AppendLine("Query in question:");
+				AppendIndented(sb, this.RelatedQuery);
 				sb.AppendLine();
 				// Zero or negative seconds are reported as not measured.
 				if (this.SecondsElapsed > 0)
@@ -87,19 +122,25 @@
 				else 
 					sb.Append("Time measurement not taken");
 				// Host and name give " on host/name" and a name alone gives " on name". A host
-				// without a name adds nothing.
-				if (DbHost != null && DbName != null)
+				// without a name is labelled as a host, so that it is not read as a database name.
+				bool hasHost = !string.IsNullOrEmpty(DbHost);
+				bool hasName = !string.IsNullOrEmpty(DbName);
+				if (hasHost && hasName)
 					sb.AppendFormat(" on {0}/{1}", DbHost, DbName);
-				else if (DbHost == null && DbName != null)
+				else if (hasName)
 					sb.AppendFormat(" on {0}", DbName);
+				else if (hasHost)
+					sb.AppendFormat(" on host {0}", DbHost);
 				sb.AppendLine();
 				if (RelatedCommand != null)
 					sb.Append("Related command: ").AppendLine(RelatedCommand.ToString());
 				else
 					sb.AppendLine("No related command: ");
 
-				// Positions built from PositionInFile.Empty are reported as having no file.
-				if (ScriptAt.fileName != PositionInFile.NO_FILE_MARKER)
+				// Positions built from PositionInFile.Empty are reported as having no file, and so
+				// are positions that were never set, which carry no file name at all.
+				if (!string.IsNullOrEmpty(ScriptAt.fileName)
+					&& ScriptAt.fileName != PositionInFile.NO_FILE_MARKER)
 				{
 					sb.AppendLine("File reference: " + ScriptAt);
 				}
